On the coded mains receiver screen, the border status and status message of the control output are only filled in together with the value. After an operator picks another output they can still describe the previous choice. Show the parameter's current status after every change, so operators can trust what they see.

PutValuesInView copies the value, the border status and the status message from the view model to the control. ControlOutputChanged goes the other way and copies only the value, then stops. Nothing in that handler looks at the parameter again, so any status that follows from the new value stays unseen until something calls PutValuesInView. The view model parameter probably recalculates Status and StatusMessage when Value is assigned. The base class may also trigger a reload on some changes, which still has to be checked, but the handler itself guarantees nothing.

The simplest remedy would be to call PutValuesInView from the handler. I prefer not to, because that also assigns ControlOutput back to the control while it is still reporting its own change, and that could raise the event again. Only the status pair needs refreshing. I move those two assignments into a small private method, PutControlOutputStatusInView, and call it from both places, so border and message keep being set together and always through the same conversion.

Take a screen loaded with an empty status message, where the operator picks an output for which the parameter reports "Changed". Under the present lines the view model receives the new output, but the control keeps the empty message and the old border. With the new lines the handler stores the output and then reads Status and StatusMessage, so the control shows "Changed" with the matching border. If the status is the same after the change, the same values are simply assigned again.

Loading keeps its order: value first, then border, then message. If the control raises its event while the value is being loaded, the status is set twice from the same parameter, which is harmless. The handler still does no validation; it only displays what the parameter reports. A test should raise ControlOutputChanged with a value that alters the parameter status, and check that the view model holds the value and that both status properties on the control match the parameter.

@@ -67,10 +67,7 @@
         protected sealed override void PutValuesInView()
         {
             this._control.ControlOutput = this._viewModel.ControlOutput.Value;
-            // The status message is set alongside the border status so that both describe the same
-            // parameter state.
-            this._control.ControlOuputStatus = ViewUtility.ParameterStatusToBorderStatus(this._viewModel.ControlOutput.Status);
-            this._control.ControlOuputStatusMessage = this._viewModel.ControlOutput.StatusMessage;
+            this.PutControlOutputStatusInView();
         }
 
         /// <summary>
@@ -89,6 +86,20 @@
         {
             // Copies the control's value unchanged; no validation is run from this view.
             this._viewModel.ControlOutput.Value = this._control.ControlOutput;
+
+            // Only the status is refreshed; the control already holds the value it just reported.
+            this.PutControlOutputStatusInView();
+        }
+
+        /// <summary>
+        /// Plaats de status van de ControlOutput in de view
+        /// </summary>
+        private void PutControlOutputStatusInView()
+        {
+            // The status message is set alongside the border status so that both describe the same
+            // parameter state.
+            this._control.ControlOuputStatus = ViewUtility.ParameterStatusToBorderStatus(this._viewModel.ControlOutput.Status);
+            this._control.ControlOuputStatusMessage = this._viewModel.ControlOutput.StatusMessage;
         }
 
         private void InitializeComponent()
